Number inputs on block cards accept values outside their stated range. A duration card declared as 4 to 1000 takes 5000 or 2 as long as the text fits the pattern. Out-of-range text should be refused like malformed text, and the block should keep its value.

NumberInputDescriptor carries Min and Max, and its FormatException message even quotes them as "({Min} to {Max}, step {Step})". Convert, however, only decides validity from emptiness and AllowEmpty plus the regex match. The bounds are never compared with anything. A stimulus block builds its duration input with bounds 4 and 1000 and ProtocolStatement.DurationPattern. With text "5000", or "2", that pattern probably matches, so the value is converted and written into the block, and the engine later runs it. The range exists only in the error text.

I want the bounds to join the same validity decision, so an out-of-range value raises the existing FormatException with the existing message. The InputDescriptor.Value setter then never reaches Property.SetValue, and the block keeps its old value, as the doc comment already promises for bad text. I could instead clamp the value to Min or Max. That would silently store a number the user did not type, and it would not match how pattern failures are handled. The check goes in a small helper next to Convert, and the doc comment is widened to mention the range.

The helper parses the text as a double with NumberStyles.Float and the invariant culture, the same culture Convert already uses. Text that does not parse as a number is left to the pattern and to ChangeType, so inputs whose pattern allows non-numeric text keep working. For example, if a string-typed property's pattern allows a form like "1-2", that text does not parse and is not range-checked. Empty text never reaches the helper, so AllowEmpty behaves exactly as before. "NaN" parses but fails both comparisons, so it is refused. The bounds are inclusive, so 4 and 1000 are still accepted. Step stays unenforced, because nothing here defines what step alignment should be relative to.

Examples for the 4–1000 duration input. Today, "5000" is stored as 5000. After the fix it throws "'5000' is not a valid value for Duration (4 to 1000, step 1)" and Duration is unchanged. "250" is stored as before. A test should pin both bounds inclusive, one value just outside each bound, and that the property is left untouched after a refusal.

@@ -117,13 +117,15 @@
         public BooleanInputDescriptor EnabledBy { get; set; }
 
         /// <summary>
-        /// Text that fails the pattern, or is empty where that is not allowed, is refused and the
-        /// block keeps its value.
+        /// Text that fails the pattern, reads as a number outside Min to Max, or is empty where that
+        /// is not allowed, is refused and the block keeps its value.
         /// </summary>
         protected override object Convert(object value)
         {
             string text = System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-            bool valid = text.Length == 0 ? AllowEmpty : Regex == null || System.Text.RegularExpressions.Regex.IsMatch(text, Regex);
+            bool valid = text.Length == 0
+                ? AllowEmpty
+                : (Regex == null || System.Text.RegularExpressions.Regex.IsMatch(text, Regex)) && IsInRange(text);
             if (!valid)
             {
                 throw new FormatException($"'{text}' is not a valid value for {Name} ({Min} to {Max}, step {Step})");
@@ -136,6 +138,21 @@
             }
 
             return text.Length == 0 ? Activator.CreateInstance(type) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text that reads as a number must lie within Min and Max; text that does not is left to
+        /// the pattern and the conversion.
+        /// </summary>
+        private bool IsInRange(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return number >= Min && number <= Max;
         }
     }
 
